When both the width and the height of a rectangle are typed before the click, only the width respects the chosen resize position; the height always grows from the bottom edge, so the rectangle lands in the wrong place. Both lengths should be applied in one click, each with the chosen end kept fixed or the change split evenly. A click must also leave the object and the document untouched when a length it would use is zero or negative, or when nothing has really changed. In those cases the editors should show the present lengths again and focus should return to the view.

The rectangle branch of TransferPoint reads the width change first and turns to the height change only when the width change is within 1E-05 of zero. Whichever branch runs decides the corner p, and p then anchors a rectangle that takes its width from editor 1 and its height from editor 0. Both typed lengths therefore always reach the new rectangle, but only one of them ever influences where it sits. That mismatch is the whole defect: size comes from two values, position from one.

Take a rectangle 20 wide and 10 high with its left-bottom corner at (0, 0), and suppose the user types 26 and 14 with ResizePosition 0. Today num2 is 6, the corner moves to -3 along the bottom edge, and the height branch is skipped. The result spans -3 to 23 across, which is centred, but 0 to 14 upwards, which is not. With the new lines the corner ends at (-3, -2), so the height spans -2 to 12 and the growth of 4 is split as the user asked.

ResizePosition 1 shows it more sharply. For the same input the present code anchors at (-6, 0), keeping the right side in place but letting the top edge rise from 10 to 14. The new code anchors at (-6, -4), so both the right side and the top stay where they are. For any value other than 1 or 0 the corner does not move today and does not move afterwards, so that case gives the same rectangle.

I want the correction to handle the two lengths one after the other. ResizeRect starts from the existing rectangle, shifts the corner along the bottom edge if the width differs, and then shifts the resulting corner along the left edge if the height differs. The obvious alternative is to compute two corner points from the old rectangle and add their offsets, but that needs vector arithmetic I don't see used in this code. Chaining needs only Line3, CreateCollinearPoint and the Rect3 constructor that the branch already calls.

The order of the chain matters for compatibility. When the width is unchanged, the intermediate rectangle is simply the old one, so the height step works on the line from its leftBottom to its leftTop exactly as the present height branch does. When only the width changes, the corner comes from the old bottom edge, again as now. Single-length edits keep their results, and only the combined case moves.

The intermediate rectangle is built with the new height instead of the old one. Its left edge then has a usable length even if the old height happened to be close to zero, and its direction is the one the final rectangle will have, because both come from the same constructor. I rely on leftBottom of a freshly built Rect3 being the point passed in, which is how the present code already treats p.

The two near-identical ladders of ResizePosition tests collapse into one helper, MoveCorner, which takes an edge and a length change. It uses a share of 1 for ResizePosition 1, a half for 0, and returns the edge's p1 otherwise. Keeping one copy of the rule is worthwhile here, since the bug is exactly the kind that appears when the width path and the height path are written out separately.

The test on currentViewMap.ViewMan goes away as well. Both of its branches construct the same rectangle from the same three arguments, so it decides nothing, and carrying it around the new call would only suggest a difference between section views and others that does not exist.

The second half of the work concerns which lengths should be applied at all. In the Poly3 branch num is the typed value minus the current length, with no lower limit. A 10-long edge edited to 0 with ResizePosition 0 gives num -10 and a call of Extend(-5, -5), which asks both ends to meet in the middle. Once both points coincide the edge probably has no direction left, so typing a good length later could not restore it. A negative value goes further and asks the ends to pass each other.

The rectangle has the same gap. With the 20 by 10 rectangle, typing -5 as the width and ResizePosition 1 gives num2 -25, a corner at 25 along the bottom edge, and a rectangle constructed with width -5. I refuse any length that is not greater than the same 1E-05 tolerance the width test uses today. Writing the check as a greater-than comparison also turns away a value that is not a number. For a rectangle both lengths have to pass, because both go into the constructor.

A click with nothing changed is the quieter case. A 10-long edge whose editor still says 10 gives num 0, yet the present code copies the points, builds event data and goes on to ReshapeObject. That probably leaves an undo entry that undoes nothing. I treat a change within 1E-05 as no change, so a polygon edge or a rectangle whose two lengths both sit within that margin is left alone. A consequence is that a deliberate edit smaller than that is dropped too, which I accept because the rectangle's width test already regards such a difference as none.

Refusing must happen before anything has been disturbed. ViewManRemove currently runs ahead of the geometry work, so an early return from either branch would leave the object missing from the view. I move the removal to just before ReshapeObject, still ahead of the reshape and of the conditional ViewManInsert. The geometry is then complete before the view is touched. The removal itself should not alter GeometricData, though that is worth a quick check.

On refusal the user should not be left with a rejected number on screen. RestoreEditors fills the editors from the present GeometricData, gives focus back to the view form and returns GoOn, the same result as a click without an edge. It passes isMirrored as false because the geometry shown is the object's present one; I would confirm on screen that the editors sit correctly. It skips base.TransferPoint, since no resize has taken place.

Tests should pin the combined rectangle edit for ResizePosition 1, 0 and -1, with 26 and 14 giving corners (-6, -4), (-3, -2) and (0, 0) for the example above. Next to those belong a width-only and a height-only edit, to hold today's placement. For refusals, a zero length, a negative length and an unchanged length should each leave the geometry as it was, never reach ReshapeObject, and bring the present values back into the editors. A 10-long polygon edge edited to 14 should still grow by 4, shared out by the existing Extend call.

@@ -3,7 +3,10 @@
  * of its CursorReshapeNumeric cursor. The edge to work on comes through EdgeLine, EdgeIndex and
  * SelectedPoints, and ResizePosition decides which end stays fixed or whether both ends move. A
  * click runs TransferPoint, which builds the new geometry, reshapes the object in the document and
- * refreshes the editors. Zooming and releasing an arrow key refresh the editors from the current
+ * refreshes the editors. For a Rect3 one click applies both typed lengths, each according to
+ * ResizePosition. Lengths that are zero or negative, or that change nothing, leave the document
+ * alone and only bring the present lengths back into the editors. Zooming and releasing an arrow
+ * key refresh the editors from the current
  * geometry.
  */
 using Brivelin.CyCore.Cursors;
@@ -25,6 +28,11 @@
 
         private int edgeIndex = -1;
 
+        /// <summary>
+        /// Length changes up to this size count as no change, and lengths up to it are not applied.
+        /// </summary>
+        private const double LengthTolerance = 1E-05;
+
         internal int EdgeIndex
         {
             get
@@ -116,9 +124,6 @@
             }
             CursorReshapeNumeric reshapeCursor = (CursorReshapeNumeric)Cursor;
             BaseObjectEventDataReshaped eventData = null;
-            // The object is removed from the view manager before reshaping and put back afterwards
-            // only if the document still finds it by GUID.
-            Document.ViewManRemove(reshapeObject, updateView: true);
             IGeo3D iGeo3D = null;
             if (Reshapeable.GeometricData is Poly3)
             {
@@ -128,7 +133,12 @@
                 // current edge length. ResizePosition 1 puts all of it into Extend's first
                 // argument, -1 puts it into the second, and 0 splits it. Example: a 10-long edge
                 // edited to 14 gives num 4, so Extend(4,0), Extend(0,4) or Extend(2,2).
-                double num = reshapeCursor.Editors[SelectedPoints[0]].Value - line.Length;
+                double length = reshapeCursor.Editors[SelectedPoints[0]].Value;
+                double num = length - line.Length;
+                if (!IsUsableLength(length) || !IsLengthChange(num))
+                {
+                    return RestoreEditors(reshapeCursor);
+                }
                 line.Extend((ResizePosition == 1) ? num : ((ResizePosition == 0) ? (num / 2.0) : 0.0), (ResizePosition == -1) ? num : ((ResizePosition == 0) ? (num / 2.0) : 0.0));
                 poly.Points[SelectedPoints[0]].CopyValuesFrom(line.p1);
                 poly.Points[SelectedPoints[1]].CopyValuesFrom(line.p2);
@@ -139,64 +149,28 @@
             else if (Reshapeable.GeometricData is Rect3)
             {
                 Rect3 rect = (Rect3)Reshapeable.GeometricData;
-                // The width change is tested first; the height editor is used only when the width
-                // change is within 1E-05 of zero.
-                double num2 = reshapeCursor.Editors[1].Value - rect.Width;
-                Vector3 p;
-                if (Util.Abs(num2) > 1E-05)
+                // Editor 1 holds the width and editor 0 the height. Both must be usable, and at
+                // least one of them must differ from the present rectangle.
+                double width = reshapeCursor.Editors[1].Value;
+                double height = reshapeCursor.Editors[0].Value;
+                if (!IsUsableLength(width) || !IsUsableLength(height))
                 {
-                    Line3 line2 = new Line3(rect.leftBottom, rect.RightBottom);
-                    // For ResizePosition 1 the new left-bottom corner is the collinear point at
-                    // -num2 along the edge; for 0 it is at half of that; for other values the
-                    // corner stays. Example: width 20 edited to 26 gives num2 6, so ResizePosition
-                    // 0 asks for the collinear point at -3.
-                    if (ResizePosition == 1)
-                    {
-                        p = line2.CreateCollinearPoint((0.0 - num2));
-                    }
-                    else if (ResizePosition == 0)
-                    {
-                        p = line2.CreateCollinearPoint((0.0 - num2) * 0.5);
-                    }
-                    else
-                    {
-                        p = line2.p1;
-                    }
+                    return RestoreEditors(reshapeCursor);
                 }
-                else
+                if (!IsLengthChange(width - rect.Width) && !IsLengthChange(height - rect.Height))
                 {
-                    num2 = reshapeCursor.Editors[0].Value - rect.Height;
-                    Line3 line3 = new Line3(rect.leftBottom, rect.leftTop);
-                    if (ResizePosition == 1)
-                    {
-                        p = line3.CreateCollinearPoint((0.0 - num2));
-                    }
-                    else if (ResizePosition == 0)
-                    {
-                        p = line3.CreateCollinearPoint((0.0 - num2) * 0.5);
-                    }
-                    else
-                    {
-                        p = line3.p1;
-                    }
+                    return RestoreEditors(reshapeCursor);
                 }
-                // The new rectangle is anchored at p, with width from editor 1 and height from
-                // editor 0.
-                Rect3 rect2;
-                if (currentViewMap.ViewMan is ViewManSection)
-                {
-                    rect2 = new Rect3(p, reshapeCursor.Editors[1].Value, reshapeCursor.Editors[0].Value);
-                }
-                else
-                {
-                    rect2 = new Rect3(p, reshapeCursor.Editors[1].Value, reshapeCursor.Editors[0].Value);
-                }
+                Rect3 rect2 = ResizeRect(rect, width, height);
                 eventData = new BaseObjectEventDataReshaped(Reshapeable.GeometricData, rect2);
                 // EdgeIndex 0 follows the left edge of the new rectangle; any other value follows
                 // its bottom edge.
                 edgeLine = ((EdgeIndex == 0) ? new Line3(rect2.leftBottom, rect2.leftTop) : new Line3(rect2.leftBottom, rect2.RightBottom));
                 iGeo3D = rect2;
             }
+            // The object is removed from the view manager before reshaping and put back afterwards
+            // only if the document still finds it by GUID.
+            Document.ViewManRemove(reshapeObject, updateView: true);
             document.ReshapeObject(reshapeObject, eventData, updateView: true);
             if (Document.FindBaseObjectByGuid(reshapeObject.ObjectGuid) != null)
             {
@@ -210,6 +184,58 @@
             return base.TransferPoint(point);
         }
 
+        /// <summary>
+        /// Builds the rectangle with the given width and height. The corner moves along the bottom
+        /// edge for the width change and then along the left edge for the height change.
+        /// </summary>
+        private Rect3 ResizeRect(Rect3 rect, double width, double height)
+        {
+            Rect3 resized = rect;
+            double widthChange = width - rect.Width;
+            if (IsLengthChange(widthChange))
+            {
+                Line3 bottomEdge = new Line3(rect.leftBottom, rect.RightBottom);
+                resized = new Rect3(MoveCorner(bottomEdge, widthChange), width, height);
+            }
+            Vector3 corner = resized.leftBottom;
+            double heightChange = height - rect.Height;
+            if (IsLengthChange(heightChange))
+            {
+                corner = MoveCorner(new Line3(resized.leftBottom, resized.leftTop), heightChange);
+            }
+            return new Rect3(corner, width, height);
+        }
+
+        /// <summary>
+        /// Returns where the first point of the edge goes when the edge length changes.
+        /// </summary>
+        private Vector3 MoveCorner(Line3 edge, double change)
+        {
+            // ResizePosition 1 moves the corner by the whole change, 0 by half of it, and other
+            // values keep it. Example: 20 edited to 26 gives change 6, so ResizePosition 0 asks
+            // for the collinear point at -3.
+            if (ResizePosition != 1 && ResizePosition != 0)
+            {
+                return edge.p1;
+            }
+            double share = (ResizePosition == 1) ? 1.0 : 0.5;
+            return edge.CreateCollinearPoint((0.0 - change) * share);
+        }
+
+        private static bool IsUsableLength(double length) => length > LengthTolerance;
+
+        private static bool IsLengthChange(double change) => Util.Abs(change) > LengthTolerance;
+
+        /// <summary>
+        /// Puts the present lengths back into the editors without touching the document.
+        /// </summary>
+        private Result RestoreEditors(CursorReshapeNumeric reshapeCursor)
+        {
+            reshapeCursor.UpdateEditors(Reshapeable.GeometricData, isMirrored: false);
+            Application.ActiveViewMap.ViewForm.Focus();
+            return Result.GoOn;
+        }
+
         public override Result OnKeyUp(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
             // Key values 37 to 40 are the Windows Forms arrow keys.
